After the glowing sprite reaches its chain display, it sits there unchanged until the wait ends, then vanishes in a single frame. It should fade out smoothly over that wait, so the arrival looks finished. When points are credited and when the effect becomes free again must not change.

Once the sprite has arrived, phase 1 of the move only steps m_inter_sin and tests IsComplete. Nothing touches the sprite until that test passes, when SetActive(false) and the switch to Wait happen together. The trail shortens during this time, but the sprite keeps its full brightness and then disappears abruptly, which reads as a cut.

The easing already measures exactly the span I want to fade over, so I take the alpha from its rate as one minus GetRate. A separate fade timer would be a second clock to keep in step with the first, and a longer wait would delay the return to Wait. With a rate of 0.25 the sprite is untouched today and gets alpha 0.75 afterwards; with a rate of 0.8 it gets 0.2 instead of staying as it was. I put this in a small protected method beside AddChainVal, so phase 1 stays easy to read. The excellent variant probably gets the fade as well, since it derives from this class; I still want to check that it does not replace the move state.

The fade runs only on frames where the easing is not complete. On the completing frame the sprite is hidden exactly as now, so a very short wait never depends on the rate at its end point. The sprite is left nearly transparent afterwards, so the next flight has to begin opaque. StartMove should be what restores the alpha, in both variants, and that needs confirming because the fade relies on it. I also expect SetColorA to leave the tint alone.

The battle tests assert that IsUsed is still true while an effect is finishing, and that holds because the state changes at the same point as before. A test should pin down that alpha falls during the wait, that the effect returns to Wait on the same frame as today, and that a reused effect starts its second flight fully visible.

@@ -263,6 +263,15 @@
         AppBattleObject.GetGoodChain().SubEffect();
     }
 
+    //! 到着後のフェードアウト
+    protected void UpdateArrivalFade()
+    {
+        // The easing rate climbs toward 1 during the wait after arrival, so the sprite's alpha
+        // falls from 1 toward 0 over the same time. Example: rate 0.25 gives alpha 0.75.
+        // StartMove sets the alpha back to 1 for the next flight.
+        m_sprite.SetColorA(1.0f - m_inter_sin.GetRate());
+    }
+
     //! エントリーポイント ※基本は変更しない
     public override void Execution()
     {
@@ -389,14 +398,18 @@
 
                         case 1:
                             {
-                                // Phase 1 only waits for the easing to finish. The sprite stays
-                                // where it arrived while the trail shortens.
+                                // Phase 1 waits for the easing to finish. The sprite stays where
+                                // it arrived and fades out while the trail shortens.
                                 m_inter_sin.Execution();
 
                                 if (m_inter_sin.IsComplete())
                                 {
                                     SetActive(false);
                                     SetState((int)eState.Wait);
+                                }
+                                else
+                                {
+                                    UpdateArrivalFade();
                                 }
                             }
                             break;
